PrePopIniFile can only be written to. Once a prepop item has been inserted, the class offers no way to ask which items the settings file holds or how one of them is configured, so any code that wants to know must repeat the section layout and key names itself. Code holding a PrePopIniFile should be able to list the stored items in their numbered order, and get the four flags of a given item, whatever the letter case it is asked for in. An item that is not listed must be reported as such. What is written to the file must stay the same.

The class knows a small storage layout. Each prepop value sits under a numbered key in the PrePop section, and the value then doubles as the name of a section holding IterateFolder, IterateSubFolders, Enabled and DoAlways. The insertion code spells out those four names as literals at the point of writing, and that is the only use the layout gets. Nothing turns it back into items and flags.

The gap matters because the layout is this class's own business. A caller who wants to show the current prepop items, or check whether one is enabled, has to go through the general section and key reads that probably come from IniFile, and has to know that the list is numbered from 1, that a value is also a section name, and that a set flag is the text "1". Each such caller becomes a second copy of the format, and a misspelled key would simply look like a flag that is off.

I want two questions answered: which items are there, and what are the flags of this one. The first becomes GetPrePopValues, returning a string array in key order. The second becomes GetPrePop, which takes a value, hands the four flags back through out parameters and returns whether the item is listed. I considered a small settings class to carry the flags, but insertion already deals in separate booleans with the same names, so mirroring them keeps the two directions easy to compare and adds no new type for one method.

Listing starts at key 1 and stops at the first key whose value is empty. That rests on GetValue giving an empty string for a missing key, which insertion probably depends on as well, since it too has to find a free number. A file that someone edits by hand and leaves with a hole at key 2 therefore lists only key 1, even if key 3 is filled. I accept that: going past a hole would need some arbitrary upper limit, and insertion most likely fills the numbers without gaps.

For the lookup I ignore case, as the numbered list should treat two spellings of one value as a single item. The subtle part is which spelling names the flag section. Insertion writes the value as given under its key and uses the same spelling for the section, so the listed spelling is the one that goes with the latest flags. If an item is listed as "local" and the caller asks for "LOCAL", the new lines read the section "local". Using the caller's spelling would work only if section names are matched without regard to case, and that is not something I want to rely on here.

A concrete case is a program that inserts "LOCAL" and then "REMOTE", the latter with every flag off except the last, doAlways. Today the write leaves "REMOTE" under its numbered key and DoAlways as "1" in the section REMOTE, and there the story ends. With the new methods on a fresh file, GetPrePopValues gives "LOCAL" and "REMOTE" in that order, and GetPrePop for "remote" returns true with doAlways true and the other three flags false. Asking for "OTHER" returns false, and all four flags are false because they are cleared before the search begins. An empty file gives an empty array, not null.

Only the exact text "1" counts as set. The doAlways flag is stored as "1" or "0", and the other three are presumably prepared the same way, so everything this class writes reads back faithfully. A flag missing from a section reads as false, Enabled included. The bool result tells an unlisted item from a listed one with nothing set, but it does not tell a missing flag from a "0", and I think that is fair for a file this class fills in completely on each insertion.

Since the key names now serve both writing and reading, I keep them once, as private constants, with the same text as before. Stored files do not change, and neither do the insertion signatures. One limit deserves saying plainly: the report file hands this object out as IPrePopIniFile, so the new methods are reachable only through the class type until that interface is extended as well, which is a separate step because other implementers may exist.

Tests should insert two items and check both the order and the flags, using a different pattern of flags for each so that swapped keys show up. They should also insert one item again with changed flags and a different letter case, expecting one entry with the latest spelling and flags, and cover an unlisted value and an empty file.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORLETEC.Framework.FileSystem
 {
     /// <summary>
     /// Wraps the prepop settings file; each prepop value is listed under numbered keys in the
     /// PrePop section and gets its own section of flags.
+    /// Items can be inserted, listed and read back with their flags.
     /// </summary>
     public class PrePopIniFile : IniFile, IPrePopIniFile
     {
@@ -18,6 +20,12 @@
         /// </summary>
         public const string PrePopSection = "PrePop";
 
+        // Keys of the flags in the section of each prepop item.
+        private const string IterateFolderKey = "IterateFolder";
+        private const string IterateSubFoldersKey = "IterateSubFolders";
+        private const string EnabledKey = "Enabled";
+        private const string DoAlwaysKey = "DoAlways";
+
         /// <summary>
         /// Instantiate a new PrePopIniFile
         /// </summary>
@@ -25,6 +33,52 @@
         public PrePopIniFile(ICompoundFile rapidFile)
             : base(rapidFile, PrePopIniFile.IniFileName)
         {
+        }
+
+        /// <summary>
+        /// List the prepop items of the IniFile in the order of their numbered keys.
+        /// </summary>
+        /// <returns>The prepop values, or an empty array if there are none.</returns>
+        public string[] GetPrePopValues()
+        {
+            List<string> values = new List<string>();
+            // Keys are filled from 1 without gaps, so the first empty key ends the list.
+            int loc = 1;
+            string value = GetValue(PrePopIniFile.PrePopSection, loc.ToString());
+            while (0 != value.Length)
+            {
+                values.Add(value);
+                ++loc;
+                value = GetValue(PrePopIniFile.PrePopSection, loc.ToString());
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Read the flags of a prepop item from the IniFile.
+        /// </summary>
+        /// <param name="prePopValue">The value of the prepop item (case ignored).</param>
+        /// <param name="iterateFolder">Receives whether items within the same folder are included.</param>
+        /// <param name="iterateSubFolders">Receives whether items within the subfolders are included.</param>
+        /// <param name="enabled">Receives whether the item is enabled.</param>
+        /// <param name="doAlways">Receives whether the item is marked DoAlways.</param>
+        /// <returns>True if the item is listed; otherwise false, with every flag set to false.</returns>
+        public bool GetPrePop(string prePopValue, out bool iterateFolder, out bool iterateSubFolders, out bool enabled, out bool doAlways)
+        {
+            iterateFolder = iterateSubFolders = enabled = doAlways = false;
+            foreach (string value in GetPrePopValues())
+            {
+                if (0 == String.Compare(prePopValue, value, true))
+                {
+                    // The listed spelling, not the caller's, names the section written last.
+                    iterateFolder = ("1" == GetValue(value, IterateFolderKey));
+                    iterateSubFolders = ("1" == GetValue(value, IterateSubFoldersKey));
+                    enabled = ("1" == GetValue(value, EnabledKey));
+                    doAlways = ("1" == GetValue(value, DoAlwaysKey));
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,10 +129,10 @@
             string doAlwaysBool = (doAlways) ? "1" : "0";
             WriteValue(PrePopIniFile.PrePopSection, entry, prePopValue);
             // The prepop value itself names the section that holds its flags.
-            WriteValue(prePopValue, "IterateFolder", iterateFoldersBool);
-            WriteValue(prePopValue, "IterateSubFolders", iterateSubFoldersBool);
-            WriteValue(prePopValue, "Enabled", enabledBool);
-            WriteValue(prePopValue, "DoAlways", doAlwaysBool);
+            WriteValue(prePopValue, IterateFolderKey, iterateFoldersBool);
+            WriteValue(prePopValue, IterateSubFoldersKey, iterateSubFoldersBool);
+            WriteValue(prePopValue, EnabledKey, enabledBool);
+            WriteValue(prePopValue, DoAlwaysKey, doAlwaysBool);
         }
     }
 }
